A Pain001BLevel collection can only add rows or find one by its Guid key. Adding two payments of the same file under one PmtInfId therefore gives two rows, unless the caller keeps its own record. Callers should be able to ask for the row of a file and PmtInfId and get the existing one back when its details agree (ReqdExctnDt by day), a new one when there is none or no PmtInfId is given, and a clear error when the details conflict. They should also be able to list a file's rows, those under one PmtInfId, and any repeated PmtInfIds. Existing adding stays as it is.

The collection has one way to build a row from payment values, AddBLevel, and its documentation says what it does: it adds a new Pain001BLevel and returns the id of the inserted entry. Nothing there offers the id of a row that is already present. The only search next to it is FindByPrimaryKey, which compares Pain001BLevelId with a Guid.

That leaves a gap between what a caller knows and what the collection can answer. A caller that processes payments knows the file and the PmtInfId. It does not know the Guid, because AddNew makes that up with Guid.NewGuid() when the row is created. To put a second payment under the same row, the caller has to remember the Guid itself or walk the rows by hand.

I know that the transfer of pending payments creates an empty collection and passes a record's values to AddBLevel. Whether one PmtInfId can arrive there more than once still has to be checked, so I leave that call alone and give it something to move to.

Take file F and PmtInfId "B-1", with PmtMtd "TRF" and the same account and day in two calls. Today both calls go to AddBLevel, the collection ends up with two rows, and the caller holds two different Guids for what it regards as one thing. With GetOrAddBLevel the first call finds no row and adds one, the second finds that row with equal details, and both return the same Guid.

I do not want to make AddBLevel itself reuse rows. Its promise is an inserted entry, and a caller may rely on a fresh id for every call. Changing that quietly would alter results for code that compiles unchanged. A separate method with the same parameter order keeps the old behaviour exact and makes switching a matter of changing the name. The AddBLevel documentation should say plainly that it adds a row even if the PmtInfId is already used, and point to the alternative.

The harder question is what to do when the PmtInfId matches but the details do not. Returning the existing row would attach a payment to the wrong account or day without a word. Adding another row would recreate the ambiguity the method exists to remove. So I throw an InvalidOperationException. If the stored row has account "A" and the call passes "B", everything else being equal, the message names the PmtInfId, the file and DebitAccount, which is enough to find the offending input.

Since AddBLevel stays permissive, a collection may already hold several rows with one PmtInfId in one file. The method therefore looks at all of them and returns the first whose details agree. Only when rows exist and none agrees does it throw, naming the first difference it met. Using SingleOrDefault, as FindByPrimaryKey does, would be wrong here, because it throws on two matches even when one of them is exactly right.

A missing PmtInfId needs its own rule. If null matched null, unrelated payments would be folded together merely because neither has an id. FindAllByPmtInfId returns an empty list for a null or empty id, so GetOrAddBLevel falls through to AddBLevel and adds a row each time. Two calls with null give two rows, the same as AddBLevel does.

The file is part of the match. The same "B-1" in files F and G belongs to two different rows, so the search first narrows to the file through FindAllByFile and then compares ids. Ids are compared ordinally, so "B-1" and "b-1" are different. The detail strings follow the same rule, and null and empty count as different there; guessing that they mean the same would hide a real disagreement in the input.

ReqdExctnDt is the one detail I compare less strictly. A row that has been through the database has probably lost any time of day, while a caller may pass a value that still has one. I compare the Date parts, so 3 May 00:00 and 3 May 14:30 agree and 4 May does not. The reused row keeps the value it was created with. A stored row without a date always counts as different, because the parameter always carries one. I convert the property to DateTime? first so the comparison covers the empty case.

All searches work only on the rows in the collection, as FindByPrimaryKey already does by scanning itself. Querying the database from inside an add method would bring in a connection choice and a hidden round trip per payment. The limitation belongs in the remarks: anyone continuing a file that already has saved rows must load them first. There is a GetByPain001FileId that returns a collection for one file, which is probably the natural starting point.

The two search methods are worth making public, because the caller's question is often just which rows a file has, or which stand under one PmtInfId. Both return lists rather than lazy sequences. That lets callers add rows while looping over a result. I also want FindRepeatedPmtInfIds, which reports the ids standing on more than one row of a file. It gives code that still uses AddBLevel a way to check before saving, and it skips rows without an id, which are allowed to repeat.

No stored or transmitted shape changes. The additions are methods only, with no new field or property on the collection, so serialization has nothing further to pick up. New rows still go through AddBLevel and receive their key in AddNew; the comment there should mention that a reused row keeps the key it has. The new using directive for System.Collections.Generic serves the list types.

Tests should pin down that two equal calls give one row and one Guid, and that AddBLevel called twice still gives two. Each of the six details should be varied in turn, checking that the exception names it and that the row count stays at one. Further cases are the same id in two files, a null id twice, two times on one day, and a collection with two rows under one id where only the second agrees: that one must return the second row's key, and FindRepeatedPmtInfIds must list the id once.

@@ -1,11 +1,13 @@
 /*
  * Typed collection and query classes for the Pain001BLevel table. New rows made through AddNew or
- * AddBLevel get a fresh Guid key at once, so callers have the id before anything is saved. Loads
+ * AddBLevel get a fresh Guid key at once, so callers have the id before anything is saved, while
+ * GetOrAddBLevel hands back the id of a matching row when the file already has one. Loads
  * go through DalDBManager's retry helpers, and the connection is chosen by KindOfDB and an
  * optional open mode. Conversions turn collections into proxy stubs or WCF packets, and queries
  * into XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroRix.Shared.Core;
 using EntitySpaces.Core;
@@ -13,7 +15,8 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
     /// <summary>
-    /// Encapsulates the 'Pain001BLevel' table
+    /// Encapsulates the 'Pain001BLevel' table. Within one file the rows can be searched and reused
+    /// by their PmtInfId.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -22,7 +25,8 @@
 	public class Pain001BLevelCollection : esPain001BLevelCollection, System.Collections.Generic.IEnumerable<Pain001BLevel>
 	{
         /// <summary>
-        /// Add new Pain001BLevel
+        /// Add new Pain001BLevel, even if the file already has a row with the same PmtInfId. Use
+        /// GetOrAddBLevel to reuse such a row.
         /// </summary>
         /// <returns>
         /// id of inserted Pain001BLevel entry
@@ -47,6 +51,47 @@
 			return (Guid)vPain001BLevel.Pain001BLevelId; 
 		}
 
+        /// <summary>
+        /// Returns the row of the file that already carries PmtInfId with the same details, or adds
+        /// a new one when the file has no row with that PmtInfId.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows held by this collection are searched, so load the rows of the file first
+        /// if some may be saved already. Without a PmtInfId a new row is added each time.
+        /// </remarks>
+        /// <returns>
+        /// id of the reused or inserted Pain001BLevel entry
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file has rows with this PmtInfId, but all of them differ in their details.
+        /// </exception>
+        public Guid GetOrAddBLevel(Guid fileId, string PmtInfId, string PmtMtd, bool? BtchBookg, string InstrPrty, DateTime ReqdExctnDt, string DebitAccount, string DebitBc)
+        {
+            string firstDifference = null;
+
+            // AddBLevel allows several rows with one PmtInfId, so every candidate is looked at.
+            foreach (var candidate in FindAllByPmtInfId(fileId, PmtInfId))
+            {
+                var difference = FindDifference(candidate, PmtMtd, BtchBookg, InstrPrty, ReqdExctnDt, DebitAccount, DebitBc);
+
+                if (difference == null)
+                {
+                    return (Guid)candidate.Pain001BLevelId;
+                }
+
+                firstDifference = firstDifference ?? difference;
+            }
+
+            if (firstDifference != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pain001BLevel with PmtInfId '{0}' already exists in file {1} with a different {2}.",
+                    PmtInfId, fileId, firstDifference));
+            }
+
+            return AddBLevel(fileId, PmtInfId, PmtMtd, BtchBookg, InstrPrty, ReqdExctnDt, DebitAccount, DebitBc);
+        }
+
         public Pain001BLevelCollection()
         {
         }
@@ -73,24 +118,85 @@
             Pain001BLevel entity = base.AddNew();
 
             // Every row created through this collection gets a new Guid key here, including rows
-            // from AddBLevel.
+            // from AddBLevel. A row reused by GetOrAddBLevel keeps the key it has.
             entity.Pain001BLevelId = Guid.NewGuid();
 
             return entity;
         }
 
         
+        /// <summary>
+        /// Lists the loaded rows that belong to the given file.
+        /// </summary>
+        public IList<Pain001BLevel> FindAllByFile(Guid fileId)
+        {
+            return this.Where(e => e.Pain001FileId == fileId).ToList();
+        }
+
         public Pain001BLevel FindByPrimaryKey(Guid pain001BLevelId)
         {
 			// Searches only the loaded rows and returns null when the key is absent.
 			return this.SingleOrDefault(e => e.Pain001BLevelId == pain001BLevelId);
         }
 
+        /// <summary>
+        /// Lists the loaded rows of the file that carry the given PmtInfId. The list is empty when
+        /// pmtInfId is null or empty.
+        /// </summary>
+        public IList<Pain001BLevel> FindAllByPmtInfId(Guid fileId, string pmtInfId)
+        {
+            // Rows without a PmtInfId have nothing in common, so they never match each other.
+            if (string.IsNullOrEmpty(pmtInfId))
+            {
+                return new List<Pain001BLevel>();
+            }
+
+            return FindAllByFile(fileId).Where(e => string.Equals(e.PmtInfId, pmtInfId, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each PmtInfId that stands on more than one loaded row of the file.
+        /// </summary>
+        public IList<string> FindRepeatedPmtInfIds(Guid fileId)
+        {
+            return FindAllByFile(fileId)
+                .Where(e => !string.IsNullOrEmpty(e.PmtInfId))
+                .GroupBy(e => e.PmtInfId, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         public static implicit operator Pain001BLevelCollectionProxyStub(Pain001BLevelCollection coll)
         {
             return new Pain001BLevelCollectionProxyStub(coll);
         }
 
+
+        /// <summary>
+        /// Names the first detail in which the row differs from the given values, or returns null
+        /// when all of them agree.
+        /// </summary>
+        private static string FindDifference(Pain001BLevel bLevel, string pmtMtd, bool? btchBookg, string instrPrty, DateTime reqdExctnDt, string debitAccount, string debitBc)
+        {
+            // Only the day counts: a saved row may have lost the time of day.
+            var existingDate = (DateTime?)bLevel.ReqdExctnDt;
+
+            if (!string.Equals(bLevel.PmtMtd, pmtMtd, StringComparison.Ordinal))
+                return "PmtMtd";
+            if (bLevel.BtchBookg != btchBookg)
+                return "BtchBookg";
+            if (!string.Equals(bLevel.InstrPrty, instrPrty, StringComparison.Ordinal))
+                return "InstrPrty";
+            if (!existingDate.HasValue || existingDate.Value.Date != reqdExctnDt.Date)
+                return "ReqdExctnDt";
+            if (!string.Equals(bLevel.DebitAccount, debitAccount, StringComparison.Ordinal))
+                return "DebitAccount";
+            if (!string.Equals(bLevel.DebitBc, debitBc, StringComparison.Ordinal))
+                return "DebitBc";
+
+            return null;
+        }
 
         #region WCF Packet Class
 
